Seven union-related enums (arrow types, constructions, both skill sets, purviews, technics and union data updates) close with a member that only marks the end of the run. It has the same type as the real entries, and any int can be cast to these enums, so code holding a value cannot readily tell a genuine entry from the end marker, an unset value or a stray number. Callers should be able to ask any value of these seven enums whether it is a real entry. For purviews, "none" must not count. Existing names and numbers stay as they are.

The enums in this file are plain integer codes. The opening summary says that every member has an explicit value and that each enum is an int underneath. That makes them easy to fill from a number, but a cast in C# checks nothing. Any int becomes a value of the enum, whether or not a member has that number.

Seven of the union enums add a second wrinkle. Their last member is not a thing in the game but a bound: enMaxUnionArrowType is 5, enUnionMaxConstruction is 9, enNewSkillMaxNum is 10, enMaxUnionPurview is 40, enSkillMaxNum is 8, enTechnicMaxNum is 12 and enMaxUpdateUnionDataS2C is 30. Each is one past the last real entry. That suits a loop or an array size, yet the type system treats the bound as just another arrow type or purview.

So a caller that wants to know whether a value is usable has to write the range by hand, and has to know which member opens the run and which one closes it. The opening member is not uniform either: six of the runs start at 1, while purviews start at 0 and have enNonePurview at -1 below that. A hand-written check copied from one enum to another can easily be off by one, and nothing in the compiler would object.

The obvious library answer is Enum.IsDefined, and I reject it for this purpose. It asks whether a number has a name, and the end marker has a name. Given 5 as an ENUnionArrowType, it answers true, although 5 is only the bound. Given enNonePurview it also answers true. It is the right question for some enums, but here it gives the wrong answer at exactly the values that matter.

I want a question that each of the seven enums answers in the same words, so I give each one an extension method called IsRealEntry. An enum cannot hold a method itself, and an extension lets the call read as if it did. I avoid the word member in the name, because a union also has members in the sense of enUnionRecruitMember, and a method about "real members" on a purview would read badly.

The test is a half-open range: at least the first real entry and below the end marker. Both ends are written as enum members rather than literals. C# compares two values of one enum type by their underlying numbers, so no cast is needed. The upper bound then follows the end marker whenever a new entry is placed before it and the marker is raised, which is the upkeep that the marker already demands.

Take the int 5 cast to ENUnionArrowType. Today the cast succeeds and the value equals enMaxUnionArrowType, with nothing to say that it is no arrow. With the new method the first comparison holds, since 5 is at least 1, the second fails, since 5 is not below 5, and the answer is false. For 4, which is enUnionThunderArrowType, both comparisons hold and the answer is true.

Purviews need their own look. enNonePurview is -1, so it fails the lower comparison against enUnionRecruitMember, which is 0, and the answer is false. The value 39, enSetJurisdiction, passes, and 40 does not. The awkward case is 0: a purview that nobody ever assigned reads as enUnionRecruitMember and counts as real. The method cannot detect that, because the number is the same, so I say it plainly in its comment instead of leaving it to be discovered.

For the other six enums the default 0 has no name and lies below the first entry, so an unassigned value is reported as not real. That is the useful answer. Negative numbers fall out the same way, and so does anything above the end marker. There is no input for which the method throws; it is two comparisons and returns a bool.

A range test is only honest if the run has no holes, since a number inside a hole would pass. The runs here are contiguous, so the range and the set of real entries coincide. I record that dependency in the summary of the first class, next to the enum it concerns, because whoever adds an entry later is the person who needs to know it. For the same reason I place each class straight after its enum instead of gathering all seven at the end.

I consider a single generic helper taking a value and two bounds, and decide against it. The caller would still have to supply the right bounds, which is the very knowledge I want to take off their hands. Seven short methods repeat a shape, but each one names its own first entry and end marker, and a wrong pairing across enums would not compile.

I leave ENUnionBreadRes out. Its enMaxUnionBreadResNum of 10 carries a similar name, but it is a limit with no run of entries in front of it, so there is nothing to be a real entry of. ENUnionEventActivityType and ENUpdateUnionProperty are not among the seven closed by an end marker either, and they stay outside this change.

Nothing that compiles today should change meaning. No member is renamed or renumbered, so numbers that are stored or sent keep their sense, and the ENRoleType comparison made on an actor's m_roleType is unaffected. The new classes are internal, as the enums they extend are. The opening summary still rightly says that the enums have no methods, but it has to mention the classes that now sit beside seven of them. Whether existing callers should replace their own range checks still has to be decided where those checks live.

A test should pin the borders for each enum: the first and last real entries give true, while the end marker, the number just below the first entry and a number far above give false. For purviews it should assert that enNonePurview is false and that the default value is true, so that nobody "fixes" the latter by accident. A good extra check walks Enum.GetValues for each enum and expects exactly the end marker, plus enNonePurview for purviews, to be refused; that would catch an entry added after the marker.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Declares named integer codes for roles, accounts, responses, server shutdown, skills, stalls,
-/// trade, unions, upgrades and VIP levels; the enums carry no methods or state and none refers to
-/// another. Every member has an explicit value and no enum names an underlying type, so each is an
+/// trade, unions, upgrades and VIP levels; the enums themselves carry no methods or state and none
+/// refers to another. Seven union enums close with a member that only marks the end of the run;
+/// each of them is followed by a static class whose IsRealEntry extension method tells the real
+/// entries from that end marker and from numbers without a name.
+/// Every member has an explicit value and no enum names an underlying type, so each is an
 /// int. Reordering members changes no number, while editing one changes what every cast to int
 /// yields. Several enums give one number two names, and some numbers recur across enums, so an int
 /// alone does not tell which enum or member it came from. Enums without a zero member default to an
@@ -713,6 +716,24 @@
     enMaxUnionArrowType = 5,
 }
 
+/// <summary>
+/// Kept beside ENUnionArrowType because the test relies on the layout there: arrow types without a
+/// gap, closed by enMaxUnionArrowType. A new type belongs before that member, which then has to be
+/// raised by one. The same holds for the other IsRealEntry classes in this file.
+/// </summary>
+internal static class ENUnionArrowTypeExtensions
+{
+    /// <summary>
+    /// True for the four arrow types, 1 to 4. False for the end marker enMaxUnionArrowType, for the
+    /// unnamed default 0 and for any other number cast to ENUnionArrowType.
+    /// </summary>
+    public static bool IsRealEntry(this ENUnionArrowType arrowType)
+    {
+        return arrowType >= ENUnionArrowType.enUnionIceArrowType
+            && arrowType < ENUnionArrowType.enMaxUnionArrowType;
+    }
+}
+
 internal enum ENUnionBreadRes
 {
     enMaxUnionBreadResNum = 10,
@@ -739,6 +760,23 @@
     enUnionConstructMofFA = 7,
     enUnionConstructWar = 8,
     enUnionMaxConstruction = 9,
+}
+
+/// <summary>
+/// Tells the constructions of ENUnionConstruction from its end marker, enUnionMaxConstruction,
+/// which has a name and therefore passes Enum.IsDefined.
+/// </summary>
+internal static class ENUnionConstructionExtensions
+{
+    /// <summary>
+    /// True for the eight constructions, 1 to 8. False for enUnionMaxConstruction, for the unnamed
+    /// default 0 and for any other number cast to ENUnionConstruction.
+    /// </summary>
+    public static bool IsRealEntry(this ENUnionConstruction construction)
+    {
+        return construction >= ENUnionConstruction.enUnionConstructCastle
+            && construction < ENUnionConstruction.enUnionMaxConstruction;
+    }
 }
 
 internal enum ENUnionEventActivityType
@@ -775,6 +813,23 @@
     enSkillHit = 8,
     enSkillDefyCrit = 9,
     enNewSkillMaxNum = 10,
+}
+
+/// <summary>
+/// Tells the skills of ENUnionNewSkill from its end marker, enNewSkillMaxNum. ENUnionSkill has a
+/// shorter run and its own test, so a number has to be cast to the right enum first.
+/// </summary>
+internal static class ENUnionNewSkillExtensions
+{
+    /// <summary>
+    /// True for the nine skills, 1 to 9. False for enNewSkillMaxNum, for the unnamed default 0 and
+    /// for any other number cast to ENUnionNewSkill.
+    /// </summary>
+    public static bool IsRealEntry(this ENUnionNewSkill skill)
+    {
+        return skill >= ENUnionNewSkill.enSkillHP
+            && skill < ENUnionNewSkill.enNewSkillMaxNum;
+    }
 }
 
 internal enum ENUnionPurview
@@ -828,6 +883,25 @@
     enMaxUnionPurview = 40,
 }
 
+/// <summary>
+/// Tells the purviews of ENUnionPurview from the two named members that grant nothing:
+/// enNonePurview below the run and the end marker enMaxUnionPurview above it.
+/// </summary>
+internal static class ENUnionPurviewExtensions
+{
+    /// <summary>
+    /// True for the forty purviews, 0 to 39, from enUnionRecruitMember to enSetJurisdiction. False
+    /// for enNonePurview, for enMaxUnionPurview and for any other number cast to ENUnionPurview.
+    /// The run starts at 0, so a purview that was never assigned reads as enUnionRecruitMember and
+    /// counts as real.
+    /// </summary>
+    public static bool IsRealEntry(this ENUnionPurview purview)
+    {
+        return purview >= ENUnionPurview.enUnionRecruitMember
+            && purview < ENUnionPurview.enMaxUnionPurview;
+    }
+}
+
 internal enum ENUnionSkill
 {
     /// <summary>
@@ -841,6 +915,23 @@
     enSkillFastness = 6,
     enSkillAddHp = 7,
     enSkillMaxNum = 8,
+}
+
+/// <summary>
+/// Tells the skills of ENUnionSkill from its end marker, enSkillMaxNum. The numbers 8 and 9 are
+/// skills in ENUnionNewSkill but not here.
+/// </summary>
+internal static class ENUnionSkillExtensions
+{
+    /// <summary>
+    /// True for the seven skills, 1 to 7. False for enSkillMaxNum, for the unnamed default 0 and
+    /// for any other number cast to ENUnionSkill.
+    /// </summary>
+    public static bool IsRealEntry(this ENUnionSkill skill)
+    {
+        return skill >= ENUnionSkill.enSkillAdvanceGrowResSpeed
+            && skill < ENUnionSkill.enSkillMaxNum;
+    }
 }
 
 internal enum ENUnionTechnic
@@ -861,6 +952,22 @@
     enTechnicArrow = 10,
     enTechnicChariot = 11,
     enTechnicMaxNum = 12,
+}
+
+/// <summary>
+/// Tells the technics of ENUnionTechnic from its end marker, enTechnicMaxNum.
+/// </summary>
+internal static class ENUnionTechnicExtensions
+{
+    /// <summary>
+    /// True for the eleven technics, 1 to 11. False for enTechnicMaxNum, for the unnamed default 0
+    /// and for any other number cast to ENUnionTechnic.
+    /// </summary>
+    public static bool IsRealEntry(this ENUnionTechnic technic)
+    {
+        return technic >= ENUnionTechnic.enTechnicForgeWeapon
+            && technic < ENUnionTechnic.enTechnicMaxNum;
+    }
 }
 
 internal enum ENUnionWordParm
@@ -916,6 +1023,23 @@
     enMaxUpdateUnionDataS2C = 30,
 }
 
+/// <summary>
+/// Tells the updates of ENUpdateUnionDataS2C from its end marker, enMaxUpdateUnionDataS2C.
+/// ENUpdateUnionProperty has no end marker and so no such test.
+/// </summary>
+internal static class ENUpdateUnionDataS2CExtensions
+{
+    /// <summary>
+    /// True for the named updates, 1 to 29. False for enMaxUpdateUnionDataS2C, for the unnamed
+    /// default 0 and for any other number cast to ENUpdateUnionDataS2C.
+    /// </summary>
+    public static bool IsRealEntry(this ENUpdateUnionDataS2C update)
+    {
+        return update >= ENUpdateUnionDataS2C.enBeginBreedUnionRes
+            && update < ENUpdateUnionDataS2C.enMaxUpdateUnionDataS2C;
+    }
+}
+
 internal enum ENUpdateUnionProperty
 {
     /// <summary>
